Pressing OK soon after typing can send the wrong text from the database lookup dialog. OK trusts the match found by the last finished search, even when that search was for different text, so a quickly typed "abc" goes out as typed although the source holds "ABC". A slow older search can also replace the results of a newer one. OK should judge the text actually in the box, even if the value is then sent just after the dialog closes, and fall back to today's no-match handling if that check fails. Results of overtaken searches should be ignored.

The dialog keeps two pieces of match state, `_hasSearchResults` and `_dataSourceFoundValue`, and `OnOkButtonClicked` decides whether the text matches from the second alone. If it equals the box text ignoring case, the option's own casing is sent. If not, the text counts as unmatched. Nothing records which text the state was worked out for, so "no match" can mean two different things: the source was asked about this text and has no such option, or the source has not been asked about this text yet.

The second meaning is easy to hit. Searches start from `OnThrottledTextChange`, which by its name and purpose runs only after typing pauses, and then the query itself takes time. Someone who types and presses OK straight away is judged by the answer to an earlier text.

Take a source holding "ABC", with the last finished search being for "ab". The user completes "abc" and presses OK. Under the present lines `_dataSourceFoundValue` is null, `foundMatchesText` is false, and with `AllowOther` null the text goes out as "abc". If `AllowOther` is false and the dialog opened with "XYZ", the same branch puts `_previousValue` back and sends "XYZ", although "abc" is a legitimate choice.

Under the new lines `_searchedText` is "ab" and the box holds "abc". These differ and there is no match yet, so OK asks the source itself. The lookup finds "ABC", and "ABC" is sent whatever `AllowOther` says. If the last finished search was already for "abc", its answer is used as it stands and no further query runs.

There is a related ordering problem. Each search runs on a worker thread and posts its results when it finishes, and nothing in the method's parameters says whether a later search has started since. Suppose the search for "ab" is slow and the one for "abc" is quick. The "abc" results arrive first, then the "ab" results land on top, and the list no longer belongs to what is in the box. Recording the searched text would be misleading too if an old search could still write it.

I give every search a number, taken when it starts, and compare that number with the newest one before its results are applied. In the example "ab" is search 1 and "abc" is search 2. When 1 reports back, 1 differs from 2 and its results are dropped. Comparing the result's text with the box would be an alternative, but two searches for the same text would look identical, and the box may have moved on while the newest results are still the best available. A number says exactly what I mean.

The numbering has to happen on one thread. At present both starting points read `_searchEditText.Text` inside the worker lambda, so the text is read off the UI thread at some later moment. I move that into `StartSearch`, which takes the number and reads the text together. `OnStart` calls it directly. The throttled handler goes through `Threads.InvokeToUIThread`, because Rx delivers throttled events on a scheduler thread by default. With both the increment and the comparison on the UI thread, no lock is needed.

The hand-over leaves a small gap in which the dialog can be torn down before `StartSearch` runs. `FreeMemory` clears the fields, so `StartSearch` leaves quietly when the search box is gone. I also move the number forward in `FreeMemory`. A search still running at that point then counts as overtaken, and its results are not pushed into a list view that has been disposed.

The check on the number goes after the loading bar is hidden, not before. Any search that comes back should still switch the bar off, as it does today. If the check came first and the newest search failed, the bar could stay up for good, because the older successful search would have been ignored before reaching it. The cost of the rule is that when the newest search fails, an older answer arriving late is not shown in its place. I accept that, since those rows belong to other text.

For OK itself I considered blocking the button until the search settles, or keeping the dialog open while it waits. Both change how the dialog feels, and a slow source would leave the user stuck. A lookup at the moment of the press leaves the interaction alone and costs one query only when the state is out of date. That query may duplicate one already in flight for the same text, which is a fair price for not having to share tasks between the two paths.

The await in the OK handler brings its own hazard. An alert dialog closes when one of its buttons is pressed, so `FreeMemory` can set `_fieldValueViewModel` and `_calculator` to null while the lookup is running. The handler therefore copies the view model, the calculator and the box text into locals before anything else. The lookup runs through `Task.Run`, in keeping with the way searches are already kept off the UI thread, and the value is sent afterwards, possibly just after the dialog has gone. `DatabaseField` and `DatabaseMegaViewHelper` both create this fragment, with a parameterless constructor that stays as it is.

For the same reason the handler stops writing its decision back into the box and keeps it in a local. The box may already be disposed, and the dialog is closing anyway. One detail needs care here: assigning a null `_previousValue` to the box and reading it back yields an empty string, so the local falls back to `string.Empty` to send the same thing. An empty box never triggers a lookup, because empty text has no option to match.

The lookup must not make OK less reliable than it is now. If it threw into the handler's own catch, the error would be logged and nothing would be sent, losing what the user typed. So `LookUpMatch` catches and logs its own exceptions and returns null. The handler then treats the text as unmatched: it is sent as typed when other values are allowed, and the opening value is sent when they are not.

Tests should pin down the value sent: "abc" with a finished search for "ab" gives "ABC"; "abd" with no such option gives "abd", or the opening value when `AllowOther` is false; a throwing source gives those same fallbacks. One more should let search 2 finish before search 1 and check that the list still holds the results of search 2. A last one should destroy the dialog during the OK lookup and check that the value still reaches `SendToCalc`. These probably need a stand-in for the data source manager whose completion the test controls.

@@ -32,6 +32,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Uri = Android.Net.Uri;
 
 namespace MiroLor.UI.Fragments
@@ -78,6 +79,16 @@
         /// True only when the last search found an option equal to the typed text.
         /// </summary>
         private bool _hasSearchResults;
+        /// <summary>
+        /// The text of the search that the current list and match state belong to; null until a
+        /// search has finished.
+        /// </summary>
+        private string _searchedText;
+        /// <summary>
+        /// Number of the newest search. Read and changed on the UI thread only; results of a
+        /// search with any other number are ignored.
+        /// </summary>
+        private int _latestSearchId;
 
         private View _dialogView;
 
@@ -110,7 +121,7 @@
                 _loadingBar.Visibility = ViewStates.Visible;
             // First search, using whatever text the box holds now; the loading bar shown just
             // above is hidden again when the results reach the UI thread.
-            Threads.RunOnWorkerThread(() => GetAutoCompleteOptions(_resultsListView, _searchEditText.Text));
+            StartSearch();
 
             base.OnStart();
 
@@ -204,6 +215,9 @@
             _textChangedEvent = null;
             _fieldValueViewModel = null;
             _calculator = null;
+
+            // A search still running now counts as overtaken, so it leaves the disposed list alone.
+            _latestSearchId++;
         }
         #endregion
 
@@ -312,10 +326,11 @@
         /// <summary>
         /// Queries DataSourceManager with the text, source, filter, display column, limit and
         /// calculator. It then updates the list, the loading bar, the no-results label and the
-        /// match state on the UI thread. Any exception is caught and logged here, because an async
-        /// void method cannot pass it to a caller.
-        /// </summary>
-        private async void GetAutoCompleteOptions(ListView listView, string text, bool fromClickHandler = false)
+        /// match state on the UI thread; once a newer search has started, only the loading bar is
+        /// updated. Any exception is caught and logged here, because an async void method cannot
+        /// pass it to a caller.
+        /// </summary>
+        private async void GetAutoCompleteOptions(ListView listView, string text, int searchId)
         {
             try
             {
@@ -337,6 +352,13 @@
                     //hide loading bar on ui thread
                     if (_loadingBar != null)
                         _loadingBar.Visibility = ViewStates.Invisible;
+
+                    // A newer search has started or the dialog is gone, so these results no longer
+                    // belong to what the user sees.
+                    if (searchId != _latestSearchId)
+                        return;
+
+                    _searchedText = text;
 
                     //set the ListView adapter
                     if (listView != null && autoCompleteOptions != null)
@@ -379,36 +401,75 @@
         }
 
         /// <summary>
-        /// Reads the box's current text rather than the event arguments, so the search always uses
-        /// the latest text, and runs it off the UI thread.
+        /// Throttled events arrive off the UI thread, so the search is started from there; it reads
+        /// the box's current text rather than the event arguments.
         /// </summary>
         private void OnThrottledTextChange(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            Threads.RunOnWorkerThread(() => GetAutoCompleteOptions(_resultsListView, _searchEditText.Text,true));
+            Threads.InvokeToUIThread(() => StartSearch());
+        }
+
+        /// <summary>
+        /// Starts a search for the text the box holds now and makes it the newest one. Call it on
+        /// the UI thread; the query itself runs on a worker thread.
+        /// </summary>
+        private void StartSearch()
+        {
+            // A throttled change can still get here after FreeMemory.
+            if (_searchEditText == null)
+                return;
+
+            var listView = _resultsListView;
+            var text = _searchEditText.Text;
+            var searchId = ++_latestSearchId;
+            Threads.RunOnWorkerThread(() => GetAutoCompleteOptions(listView, text, searchId));
+        }
+
+        /// <summary>
+        /// Asks the data source for the option that equals the text ignoring case. Returns null
+        /// when there is none, or when the query fails, which is logged here.
+        /// </summary>
+        private async Task<string> LookUpMatch(string text, CalculationRunner calculator)
+        {
+            try
+            {
+                var dataSourceManager = Services.Get<DataSourceManager>();
+                var options = await dataSourceManager.GetAutoCompleteOptions(text, _dataSource, _filter, _displayColumn, _cacheLimit, calculator);
+                return options?.Find(s => s.Equals(text, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, "Error in DatabaseField LookUpMatch:" + ex);
+                return null;
+            }
         }
 
         private async void OnOkButtonClicked(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
             try
             {
-                // True only when the last search found an option equal to the box text ignoring
-                // case; the box then takes the option's own casing, so "abc" becomes "ABC".
-                var foundMatchesText = _dataSourceFoundValue != null && _dataSourceFoundValue.Equals(_searchEditText.Text, StringComparison.OrdinalIgnoreCase);
-                if (foundMatchesText)
-                    _searchEditText.Text = _dataSourceFoundValue;
-
-                // A null AllowOther accepts any text. False with no match reverts the box to the
-                // value the dialog opened with, so OK leaves the field unchanged.
-                if (_fieldValueViewModel.Field.AllowOther != null)
-                {
-                    if (!_fieldValueViewModel.Field.AllowOther.Value && !foundMatchesText)
-                    {
-                        _searchEditText.Text = _previousValue;
-                    }
-                }
-                // Whatever the box holds after these steps is what gets sent.
-                var tempValue = _searchEditText.Text;
-                await _fieldValueViewModel.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(tempValue));
+                // The dialog closes on this press, and FreeMemory can clear these fields during
+                // the lookup below, so they are read first.
+                var fieldValueViewModel = _fieldValueViewModel;
+                var calculator = _calculator;
+                var text = _searchEditText.Text;
+
+                // The option's own casing is what gets sent, so "abc" becomes "ABC".
+                var foundMatchesText = _dataSourceFoundValue != null && _dataSourceFoundValue.Equals(text, StringComparison.OrdinalIgnoreCase);
+                var match = foundMatchesText ? _dataSourceFoundValue : null;
+
+                // "No match" only counts when the last finished search was for this very text.
+                if (match == null && !string.IsNullOrEmpty(text) && text != _searchedText)
+                    match = await Task.Run(() => LookUpMatch(text, calculator));
+
+                // A null AllowOther accepts any text. False with no match falls back to the value
+                // the dialog opened with, so OK leaves the field unchanged.
+                var allowOther = fieldValueViewModel.Field.AllowOther;
+                var tempValue = match ?? text;
+                if (match == null && allowOther != null && !allowOther.Value)
+                    tempValue = _previousValue ?? string.Empty;
+
+                await fieldValueViewModel.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(tempValue));
             }
             catch (Exception ex)
             {
